A company description offers its UID twice, as `UIDBFS` and as `UIDBFS_1`, and the two do not agree. On a V5 description, writing `UIDBFS_1` does nothing, with no error or trace. On a V4 description, `UIDBFS` reads null even when the element carries a UID, and a UID assigned through it never reaches the XML. Callers should be able to use either property under either version: the last write wins, clearing a UID through one clears it in the other, and an object without a UID survives. Migration must carry the value across unchanged.

The description wrapper is meant to hide which schema version sits underneath, but for the UID it does not. There are two properties, `UIDBFS` as an object and `UIDBFS_1` as a string, and each is properly connected to the raw element in only one of the two strategies. A caller has to know the version to know which property works, which is exactly what the wrapper exists to avoid.

On V5 the getter of `UIDBFS_1` returns `letter.UIDBFS?.UID`, so reading is fine, but the setter body is empty. If I start from an empty V5 description and assign "X", the next read still gives null and the element has no UID. Nothing is traced either, so this is quieter than a failed write elsewhere in these strategies, which at least leaves a trace line.

On V4 it is the other way round. `UIDBFS_1` reads and writes the string in the letter, while `UIDBFS` is an auto-property with no link to the letter at all. With "X" in the element, `UIDBFS` reads null. When I assign an object whose UID is "Y", `UIDBFS_1` keeps saying "X", and so does the XML.

Migration then makes the disagreement permanent. It prefers the string and looks at the object only when the string is null. So a V4 description that held "X" and was later given an object with UID "Y" migrates to "X", the older value. The company wrapper migrates its description by taking only the resulting letter, so whatever has not reached the letter is gone after that step.

The cause is two stores for one fact. The letter should be the single store wherever it can hold the value, with both properties as views on it. The one thing the V4 letter has no room for is a `UIDBFS` object that carries no UID, because its own field is a plain string. That case still needs a place in memory, so I keep a field for it, but only for it.

For the V5 string setter I build a fresh `UIDBFSUnknownType_V5` with the UID and put it in the letter. Setting `UID` on the object already there is the obvious alternative, but that object may carry something else that should not stand beside a UID, as the type's name suggests. A new object avoids a mixed state and is the same construction the migration already uses for a V4 string.

Null needs care there. An object without a UID already reads as null through `UIDBFS_1`, so assigning null must not wipe it. I therefore return early when the assigned value equals the current one. With UID "X" present, null clears the object; with a UID-less object present, null leaves it alone; assigning "X" over "X" does not replace the existing object. This assumes that `UID` reads as null on such an object, which I should confirm against the generated type.

The V4 object getter looks at the string first. With "X" in the letter it gives a wrapper around a new V5 object whose UID is "X"; with no string it gives the held object, or null. The wrapper is a copy, so changing its UID afterwards does not change the V4 element. There is no nested element in V4 to write through to, so I state this in the comment rather than pretend otherwise.

The V4 object setter takes the UID from the value's V5 letter and stores it as the string. In the earlier example, "X" followed by an object with UID "Y" now gives "Y" from both properties, in the XML and after migration. Assigning an object without a UID, or null, removes the string, and the held field takes over that value. I write the string only when it differs, so an assignment that leaves it alone does not touch the letter, and the field changes only after the letter has accepted the value. A rejected write is traced and leaves the previous state whole.

If the value wraps some letter other than the V5 type, the `as` cast yields null and the object is kept in memory, as it is now. I considered migrating such a value inside the setter, but that adds a second way for a plain assignment to fail, and migration of the description already handles the held object.

The V4 string setter has to drop the held object when a real string arrives. Otherwise a UID-less object assigned first would be hidden behind "X" and come back once "X" is cleared. Assigning null does not drop it, which matches the V5 rule that null clears a UID and nothing else.

Migration currently ends its handling of this value with `UIDBFS_1 = UIDBFS_1`, which has been harmless only because V5 ignores it. With a working setter it can do damage. A held object may gain a UID after it was assigned; the V4 string is then still null, the object is migrated with its UID, and the null assignment that follows would clear it. The `UIDBFS` initializer already covers both sources, so the extra assignment has to go. The choice between string and object stays as it stands.

Callers can notice some differences. A V4 read of `UIDBFS` after assigning an object with a UID returns a new wrapper instead of the same instance, and later changes to the original are not followed. Code that sets both properties now gets the last one, so a null `UIDBFS` assigned after a string removes the string. The V4 getter also builds a V5 object from the stored string, so if the V5 type rejects a string that V4 accepts, the read throws, just as migration does; the two formats are probably the same, but that is worth checking.

Tests should pin the agreement under both versions: write through each property, read through the other, and look at `Untyped`. They should also cover null after a UID, null after a UID-less object, a string assigned over such an object and then cleared, and last write wins with "X" and "Y". For migration I want three cases: a string, a UID-less object, and a held object that gains its UID after being assigned. The comments that describe V5 writes as ignored and the V4 object as memory-only become false, so they change along with the behaviour.

@@ -5,7 +5,9 @@
  * and forwards every property, metadata and envelope member to it. Each strategy in turn reads and
  * writes its raw `letter` element. On reads it rebuilds version-neutral child wrappers through
  * their `Create` methods; on writes it unwraps them through `IEnvelope.Letter`, and any failed
- * write is traced and swallowed. `Migrate` turns a V4-backed description into a new V5-backed one
+ * write is traced and swallowed. `UIDBFS` and `UIDBFS_1` are two views of one value: V5 stores it
+ * as an object and V4 as a string, and each strategy derives the other view from what its letter
+ * holds. `Migrate` turns a V4-backed description into a new V5-backed one
  * child by child, while a V5-backed one just returns a fresh wrapper around itself.
  */
 using Alririo;
@@ -206,14 +208,30 @@
             }
 
             /// <summary>
-            /// Derived from `UIDBFS.UID`, or null when `UIDBFS` is absent. Assignments are
-            /// discarded, so to change the value on V5 you set `UIDBFS` instead.
+            /// String view of `UIDBFS.UID`, or null when `UIDBFS` is absent. Writing a string puts
+            /// a new UID object into the letter, and writing null removes an object that carries a
+            /// UID. An object without a UID already reads as null here, so null leaves it alone.
             /// </summary>
             public virtual string UIDBFS_1 {
                 get {
                     return letter.UIDBFS?.UID;
                 }
                 set {
+                    try {
+                        // Nothing to do for an equal value; this also keeps an object without a UID
+                        // when null is assigned.
+                        if (value == letter.UIDBFS?.UID) {
+                            return;
+                        }
+
+                        // The object is replaced rather than changed, so that nothing it held
+                        // before is left standing beside the new UID.
+                        letter.UIDBFS = (value == null) ?
+                                            null : new UIDBFSUnknownType_V5 { UID = value };
+
+                    } catch (Exception exception) {
+                        Alririo.Diagnostics.TraceMT.WriteLine (exception.FormatMessageTree ());
+                    }
                 }
             }
 
@@ -469,7 +487,8 @@
 
             /// <summary>
             /// In V4 this is a plain string element of the letter, not taken from a nested UID
-            /// object.
+            /// object. `UIDBFS` is derived from it. Writing a string also drops an object without a
+            /// UID that was assigned to `UIDBFS` before; writing null leaves such an object alone.
             /// </summary>
             public virtual string UIDBFS_1 {
                 get {
@@ -479,6 +498,11 @@
                     try {
                         letter.UIDBFS = value;
 
+                        // Otherwise the older object would come back once this string is cleared.
+                        if (value != null) {
+                            heldUIDBFS = null;
+                        }
+
                     } catch (Exception exception) {
                         Alririo.Diagnostics.TraceMT.WriteLine (exception.FormatMessageTree ());
                     }
@@ -503,12 +527,43 @@
             }
 
             /// <summary>
-            /// Held only in this object and never written to the letter. It matters only to
-            /// `Migrate`, and then only when `UIDBFS_1` is null.
+            /// Keeps an assigned `UIDBFS` object that yields no UID string, because the V4 letter
+            /// has no place for it. It lives only in memory and is read only while the letter has
+            /// no UID string.
+            /// </summary>
+            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+            UIDBFSUnknownType heldUIDBFS;
+
+            /// <summary>
+            /// Object view of the UID string in the letter. While that string is present, each read
+            /// builds a new object from it, so changing the returned object does not change the
+            /// letter; assign it back to store the change. A write stores the UID of the object in
+            /// the letter. An object without a UID, or null, removes the string, and the object is
+            /// then held in memory for later reads and for `Migrate`.
             /// </summary>
             public virtual UIDBFSUnknownType UIDBFS {
-                get;
-                set;
+                get {
+                    var uid = letter.UIDBFS;
+                    return (uid == null) ?
+                               heldUIDBFS :
+                               UIDBFSUnknownType.Create (new UIDBFSUnknownType_V5 { UID = uid });
+                }
+                set {
+                    try {
+                        var uid = (((IEnvelope)value)?.Letter as UIDBFSUnknownType_V5)?.UID;
+
+                        if (uid != letter.UIDBFS) {
+                            letter.UIDBFS = uid;
+                        }
+
+                        // Set only after the letter has taken the UID, so a failed write leaves
+                        // both the string and the held object as they were.
+                        heldUIDBFS = (uid == null) ? value : null;
+
+                    } catch (Exception exception) {
+                        Alririo.Diagnostics.TraceMT.WriteLine (exception.FormatMessageTree ());
+                    }
+                }
             }
 
             #endregion
@@ -593,9 +648,10 @@
             /// outside the V5 setters' try, so their exceptions propagate. The workplace `Select`
             /// is lazy, but the V5 setter's `ToList` runs it inside its try. For `UIDBFS`, a string
             /// such as "X" in `UIDBFS_1` becomes a V5 UID object with UID "X"; only when that
-            /// string is null is the separately held `UIDBFS` migrated. The later `UIDBFS_1`
-            /// assignment is discarded by V5, so the value arrives only through `UIDBFS`. `UIDEHRA`
-            /// moves into V5's in-memory property, and the implicit operator wraps the result.
+            /// string is null is the separately held `UIDBFS` migrated. `UIDBFS_1` is not assigned
+            /// as well: V5 derives it from `UIDBFS`, and a null string would clear the UID of a
+            /// held object that gained one after it was assigned. `UIDEHRA` moves into V5's
+            /// in-memory property, and the implicit operator wraps the result.
             /// </summary>
             IEnvelope IEnvelope.Migrate () {
                 return (CompanyDescriptionType)new CompanyDescriptionType.V5 {
@@ -607,7 +663,6 @@
                     UIDBFS = (UIDBFS_1 != null) ?
                                  UIDBFSUnknownType.Create (new UIDBFSUnknownType_V5 { UID = UIDBFS_1 }) :
                                  UIDBFSUnknownType.Create (((IEnvelope)UIDBFS)?.Migrate()?.Letter),
-                    UIDBFS_1 = UIDBFS_1,
                     UIDEHRA = UIDEHRA
                 };
             }
@@ -767,7 +822,9 @@
         }
 
         /// <summary>
-        /// On V5 this is backed by the letter; on V4 it lives only in memory.
+        /// Object view of the value that `UIDBFS_1` gives as a string; the last write to either one
+        /// wins. On V5 the object itself is in the letter. On V4 only its UID is, and an object
+        /// without a UID lives only in memory.
         /// </summary>
         public virtual UIDBFSUnknownType UIDBFS {
             get {
@@ -779,7 +836,8 @@
         }
 
         /// <summary>
-        /// On V5 a write here is discarded; on V4 it is stored in the letter.
+        /// String view of the UID in `UIDBFS`, stored in the letter on both versions. Null clears a
+        /// UID but leaves a `UIDBFS` object without a UID in place.
         /// </summary>
         public virtual string UIDBFS_1 {
             get {
